When a saved system info in a workbook has unreadable text in BoeID2, IsBoeDataSource or SsoEnabled, loading it fails with a bare parsing exception that does not name the element at fault. Such a value should instead be logged as an error, with the element and its text, and deserialization should report failure through its normal false result. Readable values must load as they do today.

The method reading these elements ends in `return true`, so it has a boolean result for callers to act on. The three converted values bypass it. `BoeID2` goes through `Convert.ToInt32`, and `IsBoeDataSource` and `SsoEnabled` go through `Convert.ToBoolean`. On bad text each of these throws, and the message says only that some string is not in the right format. Nothing tells support which element of the workbook is damaged, and a caller that handles a false result never gets one.

Take a `BoeID2` of `12a`. Today `Convert.ToInt32` throws a `FormatException`, and an id too large for an int throws an `OverflowException`. With the new lines both are logged as an error, for example "Invalid value '12a' for BoeID2 in workbook XML", and the method returns false. `4711` still ends up in `_boeId` as 4711. For `SsoEnabled`, `yes` throws today and will be logged and rejected, while `True` or `false` parse as before.

I considered logging a warning and carrying on with the default, but I decide against it. Turning an unreadable `SsoEnabled` into false would silently change how the user logs on, and a BOE id of 0 would look like a system that never had one. Returning false keeps the outcome a failure, as it is now, only in a form callers can handle. Wrapping the whole block in a try/catch is shorter, but the handler would not know which element was being read, and that is the information missing today. `TryParse` at each value keeps the name and the text together. The two flags share a small helper, and the message lives in one place for all three.

One detail needs care: `Convert.ToBoolean` returns false for a null string, whereas `bool.TryParse` reports null as a failure. An element whose value comes back as null must therefore still count as false, so the helper accepts null explicitly. An empty string is different: it throws today, so it becomes a logged failure. For the number, the simple `int.TryParse` overload follows the same current-culture integer rules as `Convert.ToInt32`, and parsing into a local means a failed read does not overwrite `_boeId` with 0.

Callers will notice that a false result replaces the exception. `CoHttpSystemInfo` already passes the result of `DeserializeBaseMembers` on, and `CoPlanningObjectInfo` assigns whatever `CreateFromXml` gives it, so it probably has to cope with null already; that still has to be checked. An instance that fails halfway remains partly filled, just as it does when the exception escapes. Tests should pin down a bad and an oversized `BoeID2`, a bad and an empty flag, each giving false without throwing, and a valid node whose three values load unchanged.

@@ -647,20 +647,33 @@
             var boeIdString = CoUtils.XMLSelectSingleNodeAndReturnInnerText(systemInfoNode, "BoeID2");
             if (boeIdString != null)
             {
-                // Invalid text here throws a FormatException instead of returning false.
-                _boeId = Convert.ToInt32(boeIdString);
+                // Invalid text here and in the flags below is logged and reported as false.
+                if (!int.TryParse(boeIdString, out var boeId))
+                {
+                    LogInvalidValue("BoeID2", boeIdString);
+                    return false;
+                }
+                _boeId = boeId;
             }
 
             var boeDataSourceNode = CoUtils.GetNode("IsBoeDataSource", systemInfoNode);
             if (boeDataSourceNode != null)
             {
-                IsBoeDataSource = Convert.ToBoolean(CoUtils.GetNodeValueAsString(boeDataSourceNode));
+                if (!TryParseFlag("IsBoeDataSource", CoUtils.GetNodeValueAsString(boeDataSourceNode), out var isBoeDataSource))
+                {
+                    return false;
+                }
+                IsBoeDataSource = isBoeDataSource;
             }
 
             var ssoEnabledNode = CoUtils.GetNode("SsoEnabled", systemInfoNode);
             if (ssoEnabledNode != null)
             {
-                SsoEnabled = Convert.ToBoolean(CoUtils.GetNodeValueAsString(ssoEnabledNode));
+                if (!TryParseFlag("SsoEnabled", CoUtils.GetNodeValueAsString(ssoEnabledNode), out var ssoEnabled))
+                {
+                    return false;
+                }
+                SsoEnabled = ssoEnabled;
             }
 
             return true;
@@ -759,6 +772,24 @@
 
             _contextId = contextId;
             _alias = null;
+        }
+
+        private static bool TryParseFlag(string elementName, string text, out bool value)
+        {
+            // A null text counts as false, any other text must be a readable boolean.
+            value = false;
+            if (text == null || bool.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            LogInvalidValue(elementName, text);
+            return false;
+        }
+
+        private static void LogInvalidValue(string elementName, string text)
+        {
+            CoLogger.Write($"Invalid value '{text}' for {elementName} in workbook XML", CoLogger.Severity.Error);
         }
 
         protected StringBuilder GetLogInfoBuilder(string header)
